The shared test environment can empty the courier zone table and read back what a job stored in it, but it cannot put zone rows there beforehand. So no test can start from zones an earlier run already fetched, which is the case where the courier should not be asked again, and no test can check that a job stored nothing beyond the postal codes it looks up. Tests need to seed stored zones of the eight-column shape they already read back, and to read the whole zone table. Bad rows should fail at once with a clear message.

The environment's `Preparar` runs a single batch that deletes from `Configuracao`, `Utilizadores`, `CodigosPostaisInternos` and `ZonasDalrabex`. It then inserts the notification email, four users and any internal postal codes the test passes. For zones, the only other helper is `Zonas`, which opens its own connection, selects every column of `ZonasDalrabex` for one postal code and turns each row into a string array by calling `GetString` on columns 0 through 7. After `Preparar` the zone table is therefore always empty. The environment has no way to put something there.

That gap matters because the stored zones act as a record of what the courier already answered. The job tests assert that after a run there is exactly one row for "4470-123" and one for "28021", with all eight values spelled out. They can only observe the path where the zone is fetched and then stored. The opposite path, where a zone row already exists and the job should rely on it, cannot be set up from a test at all. The only workaround would be to run one job first and then a second, which ties two tests together. The rule tests also check `Zonas("9999-999")` for emptiness. That proves nothing was stored for one code, but a stray row under some other code would go unnoticed.

I want two additions. One is a way to store zone rows directly, after `Preparar` has emptied the table. The other is a way to read every zone row at once. The seeding helper should take rows of strings in exactly the shape `Zonas` returns. A test can then write the same literal arrays it already asserts on, for instance "28021", "ES", "50", "28021", "280", "MADRID", "Madrid", "50-2802", and the row it reads back will compare equal to the row it stored.

I could add zones to `Preparar` as a further parameter. But `Preparar` takes `params object[][]`, and a second array parameter in front of it would break every existing call that passes internal codes positionally. An overload taking string rows would also sit awkwardly next to `params object[][]`, because `string[]` converts to `object[]` and overload resolution would pick one silently. A separate method named `GuardarZonas`, called after `Preparar`, leaves every existing call exactly as it is. It also states the order plainly: empty everything first, then seed.

The insert itself has a difficulty: nothing in this environment names the columns of `ZonasDalrabex` apart from `CodigoPostal`. I do not want to guess the other names. The helper relies on what `Zonas` already assumes, namely that the table has the eight columns that `SELECT *` returns in order. So it uses an insert with no column list, `INSERT INTO ZonasDalrabex VALUES ($0, … $7)`, with the placeholders built from the column count. I pull that count out of the literal 8 in `Zonas` into a public constant, `ColunasZona`. The seeding helper and the reader then share one number, and a test can refer to it when building rows.

Because the insert is positional, a row of the wrong length would either fail inside SQLite with a message about value counts, or leave a placeholder unbound. That is confusing in the middle of a test. The helper therefore checks every row's length before it opens a connection. It throws `ArgumentException`, naming the parameter and the expected column count. For example, `GuardarZonas` with a seven-element row stores nothing and fails with "Each zone row must have 8 columns.". An eight-element row goes through `Executar`, which already maps a null entry to `DBNull.Value`. A test can therefore seed a NULL column if it wants one. Because of the check up front, a row list that is partly wrong also stores no rows at all.

The string rows can be handed straight to `Executar`. Its last parameter is `params object[]`, and a `string[]` converts to `object[]` by array covariance. The row is passed as the value array itself rather than wrapped as a single argument. Entry i then binds to `$i`, exactly as the internal codes do in `Preparar`.

The second addition is `TodasZonas`, which returns every zone row ordered by `CodigoPostal`. A job test can then assert the whole table, for example that after the run it holds exactly the two rows it expects. A rule test can assert that a rejected shipment left the table empty, rather than probing one postal code. Ordering by `CodigoPostal` keeps the result stable. That is the one column name I can rely on, since `Zonas` already filters on it.

Reading back now happens in two places. So I move the reader body out of `Zonas` into a private `Ler` that takes the SQL and its values, opens its own connection the way `Zonas` does today, and builds the string arrays. `Zonas` becomes a call to `Ler` with the same `SELECT *` and `WHERE CodigoPostal = $0`, and `TodasZonas` is another call. The parameter binding loop in `Executar`, with its null-to-`DBNull` mapping, moves into a small `Associar`. `Executar` and `Ler` then bind values the same way, and a null passed to `Zonas` becomes SQL NULL. That `WHERE` then matches no row and the result is an empty list. Today the parameter would have been left without a value and the query would fail. The `uses` lines always pass literal postal codes, so they get what they get today.

`Ler` keeps reading `ColunasZona` columns with `GetString`, as `Zonas` read 8 before. A zone row with a NULL column, whether seeded or stored by a job, still throws when read back, just as it does now. I am not changing that, because loosening it would hide a job that stores an incomplete zone. A seeded row that reads back fine is proof that it holds eight non-null strings.

The doc comment of `Preparar` says it empties the database. I make it say explicitly that the zones are emptied too and that they can be stored afterwards with `GuardarZonas`. The comment on `Zonas` still describes the eight columns, and I keep it accurate by tying it to the constant. Nothing else in `Preparar`, `Recebido` or `Carta` changes.

To show the effect, I take the rows the job test checks. At present, `Zonas("28021")` right after `Preparar()` returns an empty list, and there is no way to make it return anything before a job runs. With the new helpers, I call `Preparar()`. Then I call `GuardarZonas` with the Madrid row "28021", "ES", "50", "28021", "280", "MADRID", "Madrid", "50-2802". `Zonas("28021")` then returns that single array, and `TodasZonas()` returns a list of one. After `Preparar()` alone, `TodasZonas()` is empty.

Tests built on this should pin down several things. A seeded zone comes back unchanged from `Zonas`. A job given a seeded zone for the destination does not duplicate it, so `Zonas("28021")` still holds one row. `TodasZonas` lists codes in order. A short row throws `ArgumentException` and leaves the table empty.

@@ -20,6 +20,11 @@
         public const string Email = "notificacoes@transportes.example";
 
         /// <summary>
+        /// The number of columns of a ZonasDalrabex row, in the order SELECT * returns them.
+        /// </summary>
+        public const int ColunasZona = 8;
+
+        /// <summary>
         /// The prefix must end in a slash, as HttpListener requires, and its port must be the one
         /// the tests' configuration sends the courier calls to.
         /// </summary>
@@ -36,8 +41,9 @@
         }
 
         /// <summary>
-        /// Empties the database and stores the email, users 1 to 4 (sede, avo, ave, gai) and these
-        /// internal postal codes (CodigoPostal, Filial, Exclusao, Rota).
+        /// Empties the database, stored zones included, and stores the email, users 1 to 4 (sede,
+        /// avo, ave, gai) and these internal postal codes (CodigoPostal, Filial, Exclusao, Rota).
+        /// Zones already known before a job runs can be stored afterwards with GuardarZonas.
         /// </summary>
         public void Preparar(params object[][] internos)
         {
@@ -57,21 +63,39 @@
         }
 
         /// <summary>
-        /// The stored zone rows of a postal code, each as its eight columns.
+        /// Stores zone rows as if an earlier job had already asked the courier for them, each row
+        /// holding the ColunasZona columns in the order Zonas returns them. Call it after Preparar,
+        /// which empties ZonasDalrabex. No row is stored unless every row has the right length.
+        /// </summary>
+        public void GuardarZonas(params string[][] zonas)
+        {
+            foreach (var zona in zonas)
+                if (zona.Length != ColunasZona)
+                    throw new ArgumentException("Each zone row must have " + ColunasZona + " columns.", nameof(zonas));
+            // The columns are given by position, as SELECT * returns them in Zonas.
+            string valores = string.Join(", ", Enumerable.Range(0, ColunasZona).Select(i => "$" + i));
+            using (var conexao = bllBaseDados.Abrir())
+            {
+                foreach (var zona in zonas)
+                    Executar(conexao, "INSERT INTO ZonasDalrabex VALUES (" + valores + ")", zona);
+            }
+        }
+
+        /// <summary>
+        /// The stored zone rows of a postal code, each as its ColunasZona (eight) columns.
         /// </summary>
         public List<string[]> Zonas(string codigoPostal)
         {
-            var linhas = new List<string[]>();
-            using (var conexao = bllBaseDados.Abrir())
-            using (var comando = conexao.CreateCommand())
-            {
-                comando.CommandText = "SELECT * FROM ZonasDalrabex WHERE CodigoPostal = $0";
-                comando.Parameters.AddWithValue("$0", codigoPostal);
-                using (var leitor = comando.ExecuteReader())
-                    while (leitor.Read())
-                        linhas.Add(Enumerable.Range(0, 8).Select(leitor.GetString).ToArray());
-            }
-            return linhas;
+            return Ler("SELECT * FROM ZonasDalrabex WHERE CodigoPostal = $0", codigoPostal);
+        }
+
+        /// <summary>
+        /// Every stored zone row, ordered by postal code, so a test can check that a job stored
+        /// nothing besides the zones it expects.
+        /// </summary>
+        public List<string[]> TodasZonas()
+        {
+            return Ler("SELECT * FROM ZonasDalrabex ORDER BY CodigoPostal");
         }
 
         public EnvioStub Recebido(string numeroExpedicion)
@@ -112,10 +136,36 @@
             using (var comando = conexao.CreateCommand())
             {
                 comando.CommandText = sql;
-                for (int i = 0; i < valores.Length; i++)
-                    comando.Parameters.AddWithValue("$" + i, valores[i] ?? DBNull.Value);
+                Associar(comando, valores);
                 comando.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Runs a zone query on its own connection and returns each row as its ColunasZona columns.
+        /// </summary>
+        private static List<string[]> Ler(string sql, params object[] valores)
+        {
+            var linhas = new List<string[]>();
+            using (var conexao = bllBaseDados.Abrir())
+            using (var comando = conexao.CreateCommand())
+            {
+                comando.CommandText = sql;
+                Associar(comando, valores);
+                using (var leitor = comando.ExecuteReader())
+                    while (leitor.Read())
+                        linhas.Add(Enumerable.Range(0, ColunasZona).Select(leitor.GetString).ToArray());
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Binds the values to $0, $1 and so on, a null entry as SQL NULL.
+        /// </summary>
+        private static void Associar(SqliteCommand comando, object[] valores)
+        {
+            for (int i = 0; i < valores.Length; i++)
+                comando.Parameters.AddWithValue("$" + i, valores[i] ?? DBNull.Value);
+        }
     }
 }
